On the page designer settings page, switching the grid off and on again always ticks snap-to-grid, even if the user had it unticked before. A brief look without the grid therefore loses the user's choice and can save a setting nobody asked for. Within one loaded page, switching the grid back on should bring back the earlier snap choice. Switching it off should still clear snapping.

EnableGrid writes its argument straight into the snap check: chkSnapToGrid.Checked = bEnable. Clearing the check when the grid goes off makes sense, because there is nothing to snap to. The other direction is the problem. Enabling the grid always ticks the check, whatever it held before, so the user's choice is destroyed on the way off and replaced by a fixed true on the way back. Since _InternalChange is false during a user action, the check's own handler probably records that forced true as a user edit too, so it would be saved along with the rest.

I want the page to remember what the check held at the moment the user turns the grid off. A bool field, _SnapWithGrid, is enough, and it starts as true so that the first time the grid is enabled still ticks snapping as it does today. EnableGrid is the right place for both the capture and the restore, because it is the method that overwrites the check, and the capture has to happen before the overwrite. Taking the value in the snap check's change handler looks tempting, but the clearing done by EnableGrid would probably fire that handler as well and store false over the real choice. Simply leaving the check alone when the grid goes off would avoid the field, but it would stop clearing the snap setting, which I want to keep.

The capture must only run for user actions. The constructor and SetPageValues work with _InternalChange set to true, and a disabling call made there says nothing about what the user wants, so I skip the capture in that case. The page object is also created once and kept in the settings form's page table, so it can probably be loaded more than once. A choice remembered from an earlier load must not leak into the next, so SetPageValues puts the field back to true next to clearing _ValueChanges. Enabling the grid while loading then gives true, exactly as now.

Take a page with the grid on and snapping unticked. Turning the grid off calls EnableGrid(false), and the check is false under both versions. Turning it on again gives true under the present line, while the new expression, bEnable && _SnapWithGrid, gives false. If snapping was ticked, off and on gives false and then true in both versions. If the page is loaded with the grid off, nothing has been remembered, so the first enabling still gives true. The memory lasts only until the next load; keeping it longer would need a new stored setting, which I don't think this is worth.

A test should pin the off-and-on round trip for both snap states, and check that the unticked case leaves no SnapToGrid entry among the changes. It should also turn the grid off with snapping unticked, load the page again with the grid off, enable it, and expect snapping to be ticked. The summary on EnableGrid says the check is overwritten with bEnable, which stops being true, so it needs rewording too.

@@ -48,6 +48,12 @@
     /// method that sets it to true sets it back to false at its end.
     /// </summary>
     private bool _InternalChange;
+    /// <summary>
+    /// Snap-to-grid choice to restore when the grid is enabled. It is taken from the check when the
+    /// user turns the grid off, and SetPageValues resets it to true, the default for a grid that
+    /// has not been turned off since the load.
+    /// </summary>
+    private bool _SnapWithGrid = true;
 
     public PageDesignerSettings()
     {
@@ -78,13 +84,21 @@
 
     /// <summary>
     /// Links the grid spacing, grid color, opacity and snap-to-grid editors to the UseGrid state;
-    /// it also overwrites the snap check with bEnable, so turning the grid off clears snapping.
+    /// turning the grid off also clears the snap check, and turning it on sets the check to the
+    /// choice remembered in _SnapWithGrid.
     /// </summary>
     private void EnableGrid(bool bEnable)
     {
+      // Remember the choice before the check is cleared below. Calls made while loading are
+      // skipped, because they do not reflect a decision of the user.
+      if (!bEnable && !_InternalChange)
+      {
+        _SnapWithGrid = chkSnapToGrid.Checked;
+      }
+
       spinGridSpacingX.Enabled = bEnable;
       ceGridColor.Enabled = bEnable;
-      chkSnapToGrid.Checked = bEnable;
+      chkSnapToGrid.Checked = bEnable && _SnapWithGrid;
       chkSnapToGrid.Enabled = bEnable;
 
       spinOpacity.Enabled = bEnable;
@@ -138,6 +152,8 @@
     {
       _InternalChange = true;
       _ValueChanges.Clear();
+      // A snap choice remembered from an earlier load must not carry over to the new values.
+      _SnapWithGrid = true;
 
       // Each key is loaded in its own try block, so a failing assignment is logged and the
       // remaining editors still get their values.
